The progress data is keyed by a difficulty number (0, 1, 2) and a map number (0 to 5), but the fields are stored under spelled-out names such as d_m2_stage and current_map_index_h. Any code that has a difficulty or map index in hand has to repeat its own branching to reach the right field. That invites slips such as picking the wrong letter or forgetting that m1 means map 0. I would like the stat block to answer "furthest map, furthest stage, and clear count for this difficulty and map" directly from the indices. Out-of-range indices should give 0.

Right now GameStat is only a bag of public fields. The comment on current_difficulty_index says that difficulty 0, 1 and 2 select the n, d and h fields, and that ClearStage with index 1 and current_map_index_d 1 adds one to d_m2_stage. So the mapping from numbers to names is written down in prose, but nothing in the class carries it out. Every reader of the progress has to turn the pair (difficulty, map) into a field name by hand. The m1 to m6 naming is off by one from the map index, which makes that translation easy to get wrong.

The gap is that the class has no lookup at all. There are three furthest-map fields, three furthest-stage fields and eighteen clear-count fields, and they share one obvious two-number key. A stage select screen or a result lobby that knows ui_difficulty_selected and ui_map_selected wants a single call for "how many stages of this map are cleared". Without one, each of those places probably has its own switch or chain of ifs over the field names.

I want to add read-only helpers on GameStat itself. GetCurrentMapIndex(difficulty) and GetCurrentStageIndex(difficulty) pick among the n, d and h progress fields. GetMapStageCount(difficulty, mapIndex) picks one of the eighteen clear counts. A small convenience, GetCurrentMapStageCount(), reads the clear count for current_difficulty_index at that difficulty's furthest map. That last one is the question a lobby asks most often.

I am not turning the fields into arrays. That would be tidier, but SavedData.Reset assigns the named fields one by one, for example achievement_1_index and achievement_1_total_count. The stat block is also probably stored by field name, so changing the layout would break saved data. Methods add nothing to the stored shape, so existing saves and the Reset code keep working untouched. I also keep the change to reading only. Writing is ClearStage's job, and that job includes keeping a slot from going past 99. A setter here would either duplicate that cap or bypass it.

Inside GetMapStageCount I switch on the difficulty to build a six-element array of the current values in m1 to m6 order, then index it with mapIndex. This keeps the off-by-one translation in exactly one spot: array position 0 is the m1 field. It also makes the bounds check a single comparison against counts.Length instead of six case labels per difficulty. The arrays are tiny and only copy ints, so the cost is negligible for UI-rate calls.

Edge cases matter here. A difficulty other than 0, 1 or 2 returns 0 from all three getters, rather than throwing. A mapIndex below 0 or at 6 and above also returns 0. That matches the "no progress" reading, which is what a screen should show for a slot it should not have asked about. Stage indices are returned raw. The progress comment says a stage index reaches 100 after a map's last stage until the lobby rolls it over, so GetCurrentStageIndex can legitimately report 100, and I leave that untouched. GetCurrentMapStageCount inherits the map bounds check. If a furthest map index ever sits past 5, for instance after the last map of a difficulty, it yields 0 instead of failing.

Two examples make the behaviour concrete. Suppose d_m2_stage holds 7. Today a caller with difficulty 1 and map 1 must know to write d_m2_stage to get 7. With the new lines, GetMapStageCount(1, 1) builds the d array, and position 1 holds d_m2_stage, so it returns 7. Now suppose current_difficulty_index is 2 and current_map_index_h is 3, with h_m4_stage at 42. GetCurrentMapStageCount() resolves the map through GetCurrentMapIndex(2) to 3, then reads position 3 of the h array, h_m4_stage, and returns 42. GetMapStageCount(3, 0) and GetMapStageCount(0, 6) both return 0.

Apart from the methods, the two comments that describe the mapping should point at them. The comment on current_difficulty_index gets a sentence naming the three lookups and their 0 fallback. The clear-count comment gets a sentence saying GetMapStageCount reads a slot by difficulty and map index. Neither existing sentence becomes false. ClearStage still adds one and still stops at 99, and the lobby still rolls 100 over. So I only extend the comments; I do not reword what is already there.

Tests should pin the mapping thoroughly. For every difficulty from 0 to 2 and every map from 0 to 5, set a distinct value in the matching field and check that GetMapStageCount returns it. That catches a swapped letter or a shifted m-number in one sweep. The current-map and current-stage getters deserve the same treatment across the three difficulties. The fallbacks need explicit cases: difficulty -1 and 3, and map -1 and 6, all giving 0. One case should also confirm that GetCurrentMapStageCount follows current_difficulty_index and the matching furthest-map field, rather than ui_difficulty_selected.

Nothing a caller does today changes. Every field keeps its name, type and default, and SavedData.Reset still compiles and sets the same values. The only visible difference is the new read-only methods, which existing code can adopt at its own pace.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Difficulty 0, 1 and 2 select the n, d and h fields below. For example, ClearStage with index
-    /// 1 and current_map_index_d 1 adds one to d_m2_stage.
+    /// 1 and current_map_index_d 1 adds one to d_m2_stage. GetCurrentMapIndex, GetCurrentStageIndex
+    /// and GetMapStageCount read those fields by difficulty index, giving 0 for any other index.
     /// </summary>
     public int current_difficulty_index;
     /// <summary>
@@ -28,8 +29,38 @@
     public int current_stage_index_h;
 
     /// <summary>
+    /// Furthest map index for difficulty 0, 1 or 2. Any other difficulty gives 0.
+    /// </summary>
+    public int GetCurrentMapIndex(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0: return current_map_index_n;
+            case 1: return current_map_index_d;
+            case 2: return current_map_index_h;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Furthest stage index for difficulty 0, 1 or 2, which may be 100 until the lobby moves on to
+    /// the next map. Any other difficulty gives 0.
+    /// </summary>
+    public int GetCurrentStageIndex(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0: return current_stage_index_n;
+            case 1: return current_stage_index_d;
+            case 2: return current_stage_index_h;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Clear counts per map, with m1 to m6 standing for map index 0 to 5. ClearStage adds one to
-    /// the slot of the current difficulty and map, and never raises it past 99.
+    /// the slot of the current difficulty and map, and never raises it past 99. GetMapStageCount
+    /// reads one slot by difficulty and map index.
     /// </summary>
     public int n_m1_stage;
     public int n_m2_stage;
@@ -51,6 +82,33 @@
     public int h_m6_stage;
 
     /// <summary>
+    /// Clear count for difficulty 0, 1 or 2 and map index 0 to 5, so (1, 1) reads d_m2_stage.
+    /// Any other difficulty or map index gives 0.
+    /// </summary>
+    public int GetMapStageCount(int difficulty, int mapIndex)
+    {
+        int[] counts;
+        switch (difficulty)
+        {
+            case 0: counts = new int[] { n_m1_stage, n_m2_stage, n_m3_stage, n_m4_stage, n_m5_stage, n_m6_stage }; break;
+            case 1: counts = new int[] { d_m1_stage, d_m2_stage, d_m3_stage, d_m4_stage, d_m5_stage, d_m6_stage }; break;
+            case 2: counts = new int[] { h_m1_stage, h_m2_stage, h_m3_stage, h_m4_stage, h_m5_stage, h_m6_stage }; break;
+            default: return 0;
+        }
+        if (mapIndex < 0 || mapIndex >= counts.Length)
+            return 0;
+        return counts[mapIndex];
+    }
+
+    /// <summary>
+    /// Clear count of the furthest map of current_difficulty_index.
+    /// </summary>
+    public int GetCurrentMapStageCount()
+    {
+        return GetMapStageCount(current_difficulty_index, GetCurrentMapIndex(current_difficulty_index));
+    }
+
+    /// <summary>
     /// Infinite-mode bests. infinity_time is seconds of play, so 125 is shown as 2 : 05.
     /// infinity_stage is only raised: a run reaching round index 4 leaves a stored 9 unchanged.
     /// </summary>
